Detection of SDS meters stops at the first meter that throws while it is being read. Every meter after it goes missing from the returned array, even when it is healthy and of the right type, and the caller gets no hint that the list was cut short. One bad unit should cost only itself: the others, before and after it, should still be returned in the order the SDS layer numbers them. Detection must still never throw, and must still give an empty array when the meter count cannot be obtained.

DetectSDSDevices puts a single try around everything it does with the SDS layer: asking for the count, walking over the meters and reading each one. The catch at the end is empty, and the comment below it admits the consequence, namely that a failure partway returns only the devices gathered before it. So the position of a faulty meter decides how many good ones the caller sees, which has nothing to do with whether those good ones are usable.

There is also an inconsistency in how a bad entry is treated. If getMeterDescription returns false, or the type is not 6196, the entry is skipped and the loop moves on. If the same call throws for the same entry, the whole loop is abandoned. From the caller's side both mean that this meter could not be read, and I want both to have the same effect.

Take a count of 3 where all meters are of type 6196 and the description call throws for index 1. Today index 0 is added, index 1 jumps to the outer catch, index 2 is never asked, and the array has one element. With the handling moved inside the loop, index 1 is dropped, index 2 is read, and the array has two elements, for indexes 0 and 2 in that order. If it is index 0 that throws, today's result is an empty array, as if nothing were plugged in, while the new result holds the devices for indexes 1 and 2.

The two kinds of failure deserve separate handling. A failure while reading one meter is local, so its catch belongs in the loop body. A failure of getMeterCount leaves nothing to iterate over, so I give that call its own small private method, CountMeters, which returns 0 when the call throws. The existing devicesCount > 0 check then skips the loop and an empty array comes back, which is what the caller gets today in that situation.

I considered keeping the outer try and nesting a second one inside the loop. It would work, but it leaves two empty handlers around the same code, and a reader has to puzzle out which of them catches what. I also considered guarding only the getMeterDescription call and turning an exception into false. That means a wrapper repeating its whole list of builders and out parameters, and it would leave anything thrown while the device is filled in without a handler once the outer one is gone. Guarding the whole body for one index is simpler and covers both.

A half-read meter cannot slip into the result, because sdsDevList.Add comes last in the block that builds the device; anything thrown earlier for that index leaves the list as it was. Each pass also starts with fresh builders, so no text from a failed meter carries over to the next. If the description call fails for every index, the loop now tries each of them instead of giving up after the first, and the outcome is still an empty array. The extra attempts are bounded by the count, which is probably small.

The signature and return type stay as they are, so the existing test that assigns DetectSDSDevices() to an SDSDeviceID[] still compiles and still cannot see an exception of ours. The only difference a caller can notice is additional devices in the case where an earlier meter throws. Three comments describe the old behaviour or would become incomplete: the file header, the one above the description call and the one before the return. They need to say what now happens.

A test should pin down that a throwing meter in the middle is missing while its neighbours are present in order, that a throwing first meter does not empty the result, and that a throwing count gives an empty array. The SDS calls are static, so producing those failures needs a stand-in for that layer or hardware that misbehaves on demand; I would not restructure the detector for that here. What can be checked without either is that the call returns a non-null array and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Asks the SDS layer how many meters it sees and builds an SDSDeviceID for each one whose
  * description call succeeds and whose type equals 6196. The SDS subtype becomes the ID. Only the
- * tail of the serial is kept. Software version and disc text are copied as returned. Any exception
- * is swallowed, so the caller always gets an array, possibly empty.
+ * tail of the serial is kept. Software version and disc text are copied as returned. A meter that
+ * throws while it is being read is passed over and the others are still read; a count that cannot
+ * be obtained is taken as no meters. No exception from the SDS layer is passed on, so the caller
+ * always gets an array, possibly empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,13 @@
         public static SDSDeviceID[] DetectSDSDevices()
         {
             List<SDSDeviceID> sdsDevList = new List<SDSDeviceID>();
-            try
+            int devicesCount = CountMeters();
+            if (devicesCount > 0)
             {
-                int devicesCount = SDS.getMeterCount();
-                if (devicesCount > 0)
+                for (int i = 0; i < devicesCount; i++)
                 {
-                    for (int i = 0; i < devicesCount; i++)
+                    // Each meter is read under its own handler, so a bad one costs only itself.
+                    try
                     {
                         StringBuilder name = new StringBuilder();
                         StringBuilder deviceClass = new StringBuilder();
@@ -34,7 +37,8 @@
                         StringBuilder discs = new StringBuilder();
                         
                         // Entries whose description call returns false, or whose type is not 6196,
-                        // are skipped without notice.
+                        // are skipped without notice. An entry whose description call throws is
+                        // skipped as well, by the catch at the end of the loop body.
                         if (SDS.getMeterDescription(i, name, deviceClass, typeVersionString, serial, out type, out subtype, out discCount, discs) &&
                             6196 == type)
                         {
@@ -58,14 +62,28 @@
                             sdsDevList.Add(deviceID);
                         }
                     }
+                    catch (Exception)
+                    {
+                        // This meter cannot be read; go on with the next one.
+                    }
                 }
+            }
+            // Holds every meter that could be read, in the order of the SDS layer, or nothing
+            // when there were none or the count could not be obtained.
+            return sdsDevList.ToArray();
+        }
+
+        // Number of meters the SDS layer reports, or 0 when asking for it fails.
+        private static int CountMeters()
+        {
+            try
+            {
+                return SDS.getMeterCount();
             }
             catch (Exception)
             {
+                return 0;
             }
-            // Because exceptions are swallowed, a failure partway through returns the devices
-            // gathered before it, or an empty array when there were none.
-            return sdsDevList.ToArray();
         }
 
     }
